A quick double tap on Aceptar, or Aceptar followed by the type selector before the popup has closed, currently sends the message twice and pops twice. Listeners can then get the value twice, or a stray type-selection request, and a page underneath can be closed. Only the first closing action should count.

Both AceptarExecute and SelectTipoAnaliticaExecute end by closing the popup. Aceptar sends the entity on the Mensaje key and then awaits PopupNavigation.Instance.PopAsync(). Select awaits PopAsync() and then sends the same key with no payload. The commands are plain AsyncCommand instances, and nothing stops a second run while the first is still awaiting the popup animation. The popup is still on screen and tappable during that await. A second tap on Aceptar therefore sends Entity a second time, so a subscriber that adds values would probably add a duplicate. It then calls PopAsync again, which closes whatever popup lies underneath or throws on an empty stack, and that exception is only logged. A tap on the type selector while Aceptar is closing sends the argument-less message as well, so the listener starts a type choice for a popup that no longer exists.

Passing allowsMultipleExecutions: false to each AsyncCommand would stop a command from overlapping itself, but not Aceptar overlapping Select, because those are separate commands. So I use one private flag, _cerrando, shared by both handlers. Each handler returns at once if the flag is set. Aceptar sets the flag only after the type check passes, so the "type required" alert still leaves the popup usable. Select sets it just before popping. The view still calls CanExecute on SelectTipoAnaliticaCommand and gets the same answer as today.

Each catch block resets the flag. The existing comment says errors leave the popup open, so the user must be able to try again. If Select has no Mensaje, it never sets the flag and behaves as it does now. A test should double-invoke AceptarCommand with a TipoAnalitica set and assert a single received message. It should also invoke Select after Aceptar and assert that no argument-less message arrives.

Example: a user picks a type, enters 12 and taps Aceptar twice. Today the subscriber receives the entity twice and PopAsync runs twice. With the flag, it receives the entity once and only one pop happens. Another user taps Aceptar with no type. The alert appears, the flag stays clear, and the next tap works as before.

@@ -24,6 +24,10 @@
         public ICommand RemoveTipoAnaliticaCommand { get; set; }     
         public ICommand SelectTipoAnaliticaCommand { get; set; }
 
+        // Set once Aceptar or Select has started closing the popup, so further taps while it closes
+        // neither send another message nor pop a second time.
+        private bool _cerrando;
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
@@ -37,12 +41,16 @@
         {
             try
             {
+                if (_cerrando)
+                    return;
+
                 // Without a type the popup stays open and nothing is sent.
                 if (Entity.TipoAnalitica == null)
                 {
                     await _dialogService.ShowAlertAsync(AppResource.DebeIndicarTipoAnalitica, AppResource.Error,AppResource.Aceptar);
                     return;
                 }
+                _cerrando = true;
                 Entity.ValorGenerico = Entity.ValorNumerico.ToString();
                 // Only subscribers registered with this sender type and the entity's type as
                 // argument receive this.
@@ -52,6 +60,7 @@
             catch (Exception ex)
             {
                 // Errors are only logged, so the popup stays open with no message to the user.
+                _cerrando = false;
                 GlobalValues.LOG.WriteLogErr(typeof(AGAnaliticaValorViewModel).ToString(), nameof(AceptarExecute), ex);
             }
         }
@@ -60,18 +69,23 @@
         {
             try
             {
+                if (_cerrando)
+                    return;
+
                 if (!string.IsNullOrEmpty(Mensaje?.ToString()))
                 {
                     // The popup closes before the argument-less message goes out. Only subscribers
                     // registered without an argument type receive it, which keeps it apart from
                     // the accept message.
+                    _cerrando = true;
                     await PopupNavigation.Instance.PopAsync();
-                    
+
                     MessagingCenter.Send(this, Mensaje.ToString());
                 }
             }
             catch (Exception ex)
             {
+                _cerrando = false;
                 GlobalValues.LOG.WriteLogErr(typeof(AGAnaliticaValorViewModel).ToString(), nameof(SelectTipoAnaliticaExecute), ex);
             }
         }
